Routes built by MakeBackWay carry more waypoints than the ground requires. A long clear run still gets a stop every few cells, a blocked stretch can keep several neighbouring cells around a single turn, and a route cut at a wall may be thinned badly or not at all, depending on what was collected before the cut. We want routes to keep only the corners that walls force, however long the walk is and wherever it is cut. Start point, end point, reported target building, wall cut and existing error handling must stay as they are.

MakeBackWay collects cell positions from the chosen cell back toward the start and tries to thin them as it goes. The thinning is tied to a fixed group size: once seven points have gathered from the index held in start, it asks IsBadLine about the whole group and, if that fails, about its two halves. Whatever survives is final, because start then moves to the last kept point and nothing looks back across that boundary.

The first weakness follows directly. Take a clear straight run of thirteen cells, P0 to P12. At P6 the group shrinks to P0 and P6 and start becomes 1. At P12 the next group shrinks as well, so the list is P0, P6, P12. P6 is no corner; it is only where a group happened to end. A run twice as long collects about twice as many of these false stops, although one straight segment would do.

The second weakness shows when a group is blocked. Say the route turns at P2, so the line from P0 to P6 is bad, P0 to P3 is bad too, and P3 to P6 is clear. The present code drops only P4 and P5 and keeps P0, P1, P2, P3 and P6. P1 and P3 do nothing there. The halves are fixed at the middle of the group, so a turn anywhere else leaves neighbouring cells behind as waypoints.

The third one is a plain defect. When the walk passes a weighted cell it clears the list and takes that cell's building as the target, but start keeps its old value. After the thirteen-cell run above, start is 2. If the walk then meets a wall cell W and goes on through Q1, Q2 and Q3 to the start, the list is W, Q1, Q2, Q3 and the count minus start is 2. The tail check wants more than 2, so nothing is thinned at all.

With two more cells the same stale index gives a different flaw: six points minus 2 is 4, the tail check runs, but it begins at Q2 and never considers W or Q1. So the shape of a route to a wall depends on cells beyond the wall that have already been thrown away. Resetting start next to the Clear call would cure this part alone, and the false stops and the kept neighbours would remain.

I would rather drop the groups altogether. As each cell arrives, I look at the point before the last one. If it has a clear line to the new cell, the last point is not needed and the new cell replaces it; if not, the last point is a real corner and the new cell goes after it. The reference point is always read from the end of the list, so there is no index left to go stale, and clearing the list at a wall restarts the merging by itself.

On the straight run, the list goes P0, then P0 and P1, then P0 and P2, and ends as P0 and P12: two points instead of three. On the turn at P2, the line from P0 to P3 is bad, so P2 stays and P3 is added; after that P2 sees each later cell and the list ends as P0, P2, P6 instead of five points.

For the wall case, W, Q1, Q2, Q3 ends as W and Q3 if the line from W counts as clear. IsBadLine may well count the wall's own cell as blocked when it is an end of the line, which still has to be checked. In that event Q1 stays as the approach point and the list is W, Q1, Q3, still shorter than today's four and no longer dependent on anything behind the wall.

Merging during the walk has one blind spot. It stops a segment at the first cell its reference point cannot see, even if a cell further on is visible again, for instance past the corner of a lone wall piece. So I want a short second pass over the finished list: from each kept point it looks for the farthest later point with a clear line and removes what lies between. With A, B, C left, and A seeing C, the result is A and C. This takes the place of the tail check, which only handled the last partial group.

I considered collecting every raw cell first and thinning once at the end. That would be tidier to describe, but the guard on more than 500 points reads result.Count inside the loop. Today it counts a list that is already thinned, and with raw cells a long but valid route could come closer to tripping it. Merging in place keeps the count small, so the guard still means a runaway walk, with its message and callback as they are.

The cost goes up somewhat. There is now one line test for nearly every walked cell instead of a few per group, and on a straight run those lines grow with distance. If a line test looks at about one cell per step, forty clear cells come to roughly eight hundred lookups, which is modest for a path search. The second pass works on the few remaining points; only after the runaway guard fires can it face a long list, and even then it is finite, because each step either moves a position or removes points.

The ends need care, because a caller probably relies on the last collected point being the start cell once the list is reversed. The merge always leaves the newest cell last, and the second pass only removes points strictly between two kept ones, so the first and last entries survive. An optional destination point sits at index 0 as before. Lists of one or two points go through the second pass untouched, and targetId is set exactly where it is now.

Apart from the link between an optional destination point and the chosen cell, which can stay untested today as well, the step that stays unmerged is always one between neighbouring cells of the walk, and every longer segment has passed the same IsBadLine test with the same 64 argument used now, so I am not loosening what counts as passable. Units will walk slightly different lines, though. If battles are replayed from recorded input, both sides have to run the same version, and that is worth confirming. UnitNavigatorBase derives from this class, so I keep MakeBackWay's signature and add only private helpers.

Tests should pin down four things: a clear thirteen-cell run gives exactly its two ends; a single turn gives one middle point; a route cut at a wall comes out the same whether two or twenty cells lay beyond the wall; and the reversed list still begins at the start cell and ends at the wall, chosen cell or destination point. One more case with a lone wall piece should show that no returned segment longer than one step is reported bad. The comments describing groups of seven have to change along with the code.

@@ -4,8 +4,9 @@
     * layers. The wave methods then spread costs outward, and MakePath runs a narrow search
     * downhill over Map from a unit's cell until it reaches zero-valued cells, keeping accumulated
     * cost in PathMap. MakeBackWay walks PathMap back from the chosen cell, cuts the route at the
-    * wall nearest the start, and thins waypoints wherever IsBadLine finds a clear straight
-    * segment. The wave loops share Front and _tempFront as a swapped pair, _dirs to limit which
+    * wall nearest the start, and keeps only the waypoints that IsBadLine shows to be needed as
+    * corners between clear straight segments.
+    * The wave loops share Front and _tempFront as a swapped pair, _dirs to limit which
     * neighbours a cell expands, and IterationsMap stamped with IterationCounter; InitFronts and
     * seeding Front must come before any wave call.
     */
@@ -376,8 +377,9 @@
         /// positions end first, and stops when map is no longer positive. Each time it passes a
         /// cell with positive map and nonzero weight, it drops everything collected so far and
         /// retargets to that cell's building. The finished route therefore runs from the start only
-        /// as far as the wall closest to it. Points are thinned in groups of seven with IsBadLine
-        /// and then reversed.
+        /// as far as the wall closest to it. ExtendWay merges points into straight segments while
+        /// the walk goes on, StraightenWay removes the corners that are still avoidable, and the
+        /// list is then reversed. The first and last collected points always stay.
         /// </summary>
         protected List<FVector> MakeBackWay(int finalInd, FVector? realDestPoint, PFMap map, out int targetId, List<FVector> result) {
             var ind = finalInd;
@@ -385,7 +387,6 @@
             if (realDestPoint != null)
                 result.Add(realDestPoint.Value);
             result.Add(map.Index2Pos(ind));
-            var start = 0;
             var iter = 0;
             do {
                 // Stops after 10001 steps so a cycle in the predecessor chain cannot run forever;
@@ -404,32 +405,16 @@
 
                     break;
                 }
+                // Clearing the list also restarts the merging: the wall cell becomes its first
+                // point, and nothing collected beyond the wall affects the rest of the route.
                 if (map[ind] > 0 && Weights[ind] > 0) {
                     result.Clear();
                     targetId = BldIds[ind];
                 }
                 var pos = map.Index2Pos(ind);
-                result.Add(pos);
-                // Every seven points after start, the code tries to replace the run with straight
-                // segments. Example: P0..P6 with a clear line from P0 to P6 shrink to P0 and P6.
-                // If that line is blocked, P4 and P5 go when P3 to P6 is clear, and P1 and P2 go
-                // when P0 to P3 is clear. The later removal runs first so the lower indices stay
-                // valid.
-                if (result.Count - start == 7) {
-                    var prevPos = result[start];
-                    if (IsBadLine(prevPos.X, prevPos.Y, pos.X, pos.Y, FInt.FromRaw(64))) {
-                        var prevPos2 = result[start + 3];
-                        if (!IsBadLine(prevPos2.X, prevPos2.Y, pos.X, pos.Y, FInt.FromRaw(64)))
-                            result.RemoveRange(start + 4, 2);
-                        if (!IsBadLine(prevPos.X, prevPos.Y, prevPos2.X, prevPos2.Y, FInt.FromRaw(64)))
-                            result.RemoveRange(start + 1, 2);
-                    } else {
-                        result.RemoveRange(start + 1, 5);
-                    }
-                    // The last kept point starts the next group, so neighbouring groups share an
-                    // end point.
-                    start = result.Count - 1;
-                }
+                // Merging here rather than after the walk keeps the list short, so the size check
+                // below counts corners and not walked cells.
+                ExtendWay(result, pos);
                 // More than 500 points is treated as a runaway walk: the code logs the whole list,
                 // notifies OnErrorCallback and stops.
                 if (result.Count > 500) {
@@ -440,20 +425,53 @@
                     break;
                 }
             } while (map[ind] > 0);
-            // The last partial group, if it has at least one middle point, collapses to its two
-            // ends when the line between them is clear.
-            if (result.Count - start > 2) {
-                var startPos = result[start];
-                var endPos = result[result.Count - 1];
-                if (!IsBadLine(startPos.X, startPos.Y, endPos.X, endPos.Y, FInt.FromRaw(64))) {
-                    result.RemoveRange(start + 1, result.Count - 1 - start - 1);
-                }
-            }
+            // The walk ends a segment at the first cell it cannot see, even when a later cell is
+            // visible again. This pass over the remaining points joins such segments.
+            StraightenWay(result);
             result.ReverseList();
             // Negative stored ids are returned as their absolute value.
             if (targetId < 0)
                 targetId = -targetId;
             return result;
+        }
+
+        /// <summary>
+        /// Adds pos to a route under construction. When the point before the last one has a clear
+        /// straight line to pos, the last point is not needed and pos takes its place. Otherwise
+        /// the last point stays as a corner and pos is added after it. The points compared are
+        /// always read from the end of the list, so the caller may clear it at any time. Example:
+        /// P0 and P1 followed by P2 become P0 and P2 when the line from P0 to P2 is clear.
+        /// </summary>
+        private void ExtendWay(List<FVector> way, FVector pos) {
+            var last = way.Count - 1;
+            if (last > 0 && IsClearLine(way[last - 1], pos))
+                way[last] = pos;
+            else
+                way.Add(pos);
+        }
+
+        /// <summary>
+        /// Connects each point of the route to the farthest later point it has a clear straight
+        /// line to and removes the points between them. The first and last points are never
+        /// removed, and a route of one or two points is left alone.
+        /// </summary>
+        private void StraightenWay(List<FVector> way) {
+            for (var i = 0; i + 2 < way.Count; i++) {
+                // The search starts at the end of the route, so the first clear line found skips
+                // the most points. The direct successor needs no test.
+                var far = way.Count - 1;
+                while (far > i + 1 && !IsClearLine(way[i], way[far]))
+                    far--;
+                if (far > i + 1)
+                    way.RemoveRange(i + 1, far - i - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when IsBadLine finds nothing in the way between the two route points.
+        /// </summary>
+        private bool IsClearLine(FVector a, FVector b) {
+            return !IsBadLine(a.X, a.Y, b.X, b.Y, FInt.FromRaw(64));
         }
 
         /// <summary>
